When a sensor is opened whose stored calibration cannot be used with its IO, the dialog gets stuck in a confusing state. A previously saved current-through-resistor calibration on an IO with no current input is one example. A sensor with no calibration chosen yet is another. The dialog checks a disabled option, or none at all, and shows only the "unsupported" panel. The user has to notice this and pick another option themselves.

The dialog should open on a calibration that can actually be edited whenever one is available. Pressing OK then saves that calibration.

Today UpdateControlsFromSettings works out which calibration radio buttons are enabled and then calls UpdateSelectedCalibrationTypeFromModel. That method switches on model.Calibration, checks the matching radio button, and builds a specific panel only when that button is enabled. Otherwise it falls back to UnsupportedCalibrationPanel. NotSet checks nothing and also gets the unsupported panel.

Its own doc comment describes the awkward case. If the sensor was saved with CurrentThroughResistor but the available IO types contain no SmallCurrent input, the dialog opens with a checked but disabled button and a panel that lets the user edit nothing. A sensor whose calibration is NotSet opens the same way, just without any button checked. The user can leave this state only by clicking another button. If they press OK instead, ValidateAndSaveChangesToContext asks the unsupported panel to validate and, if it accepts, commits the model as it stands. Whatever that panel answers, the user never really got to configure a calibration.

I want the dialog to start on a usable calibration. If the model's calibration has an enabled button, nothing changes. If it does not, the first enabled calibration in a fixed order is written into the model before the panel is built. If no button is enabled at all, the model keeps its value, and the current behaviour, with the unsupported panel, stays.

The decision belongs in UpdateControlsFromSettings. It must come after the Enabled assignments, because those decide what counts as usable, and before UpdateSelectedCalibrationTypeFromModel, so that the new value drives the check and the panel. It does not belong inside UpdateSelectedCalibrationTypeFromModel itself. That method also runs from the radio handlers, and a handler only acts for a button the user just checked. A disabled button cannot be checked by the user, so after loading the model can never drift onto an unusable calibration again. Running the fallback there would only add a hidden model write to every switch.

To know whether a calibration is usable I need its radio button. The mapping from calibration to button currently lives only inside the switch, interleaved with panel construction. Writing a second switch for the fallback would duplicate that mapping, and the two copies could drift apart. Instead I build one dictionary from calibration type to radio button right after InitializeComponent. I put the panel construction in its own small factory method. UpdateSelectedCalibrationTypeFromModel then looks up the button, checks it, and asks the factory for a panel only when the button is enabled. NotSet has no entry, so it checks nothing and yields no panel, which is exactly what the empty NotSet and default branches do now. A factory result of null still ends in UnsupportedCalibrationPanel through the existing null test below the switch.

The dictionary is filled outside the DesignMode test, right after InitializeComponent. The radio buttons exist from that point, and the map costs nothing in the designer. The comment above InitializeComponent must now also say that the map depends on it. The field is readonly and assigned only in the constructor.

For the fallback order I use SensorRange, then TwoPointsCalibration, then FieldCalibration, then CurrentThroughResistor. The first two are enabled by the same rule, comboBoxHardwareIO.Items.Count > 0, so they are the ones most often available. Sensor range asks the user for the least. Field calibration depends on HasConfigurableFieldCalibrate. Current through resistor depends on IsCurrentThroughResistorSupportedForThisIO, so those two come last. Dictionary enumeration order is not something to rely on, so the order is a separate static array rather than the dictionary's insertion order.

Take the first example: CurrentThroughResistor stored, no SmallCurrent in the available IO types, two hardware IO items, and HasConfigurableFieldCalibrate false. Under the present lines, radioButtonCurrentThroughResistor ends up checked and disabled, and the panel is UnsupportedCalibrationPanel. Under the new lines, that calibration's button is disabled, so SensorRange is tried first. Its button is enabled because the item count is 2, which is greater than 0. So model.Calibration becomes SensorRange, radioButtonSensorRange is checked, and a SensorRangePanel is loaded.

Now the second example: NotSet, zero hardware IO items, no field calibration and no current-through-resistor support. Every button is disabled, so the fallback finds nothing and the model stays NotSet. The dialog shows the unsupported panel with nothing checked, as it does today. OK still stops at the missing hardware IO warning.

Writing model.Calibration during setup must not trigger the radio handlers or rebuild a panel. SelectUsableCalibrationInModel runs inside UpdateControlsFromSettings, where preventUpdate is already 1, and it touches no control. The later Checked assignment happens with preventUpdate at 2, so the handlers stay silent as before. Setting model.Calibration is what the radio handlers already do, so it should carry no surprising side effect. Probably the panels then read the new value in LoadFromModel, which is the point.

There is one visible difference for callers of the dialog. When a sensor is opened on an unusable calibration and the user presses OK, the committed configuration now carries the fallback calibration instead of the unusable one. Cancel commits nothing, because CommitToConfiguration is only reached from the OK path. The doc comment on UpdateSelectedCalibrationTypeFromModel currently uses the disabled-but-checked case as its main example. I rewrite it so it says that this case, and NotSet, now reach the method only when no calibration button is enabled at all.

Edge cases: a calibration type that the enum may hold beyond the four known ones has no dictionary entry. It is treated like NotSet by both the usability test and the display, and the default branch of the factory returns null. The radio handlers and their preventUpdate guard keep their shape, so their behaviour and the names the designer wires to stay unchanged. HardwareIO keeps constructing the dialog with the same three arguments.

A test should open the dialog with a NotSet calibration and at least one hardware IO. It should assert that radioButtonSensorRange is checked and that the model holds SensorRange. A second case with CurrentThroughResistor and no SmallCurrent input should land on the same result. A third case, with every button disabled, should keep NotSet and show UnsupportedCalibrationPanel. The existing test that only checks the form type keeps passing, since the constructor signature does not change.

@@ -41,6 +41,24 @@
         /// handlers stay silent until both finally blocks bring it back to 0.
         /// </summary>
         private int preventUpdate;
+        /// <summary>
+        /// The radio button of each calibration type that has one; NotSet has none. Built right
+        /// after InitializeComponent, so it also exists in design mode.
+        /// </summary>
+        private readonly Dictionary<CustomSensorModel.CalibrationType, RadioButton> calibrationButtons;
+
+        /// <summary>
+        /// Order in which calibrations are tried when the one stored in the model cannot be used
+        /// with this sensor IO. The first two only need a hardware IO to be listed; the last two
+        /// depend on what the sensor supports.
+        /// </summary>
+        private static readonly CustomSensorModel.CalibrationType[] FallbackCalibrationOrder =
+        {
+            CustomSensorModel.CalibrationType.SensorRange,
+            CustomSensorModel.CalibrationType.TwoPointsCalibration,
+            CustomSensorModel.CalibrationType.FieldCalibration,
+            CustomSensorModel.CalibrationType.CurrentThroughResistor,
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomSensor"/> class.
@@ -51,8 +69,16 @@
         public CustomSensor(DeviceConfiguration context, DeviceIOFunction deviceIOFunction, SensorIOInfo sensorIOInfo)
         {
             // Must run first, because the fill methods below add items to the combo boxes it
-            // creates.
+            // creates, and the map below refers to the radio buttons it creates.
             this.InitializeComponent();
+
+            this.calibrationButtons = new Dictionary<CustomSensorModel.CalibrationType, RadioButton>
+            {
+                { CustomSensorModel.CalibrationType.SensorRange, this.radioButtonSensorRange },
+                { CustomSensorModel.CalibrationType.TwoPointsCalibration, this.radioButtonMeasured },
+                { CustomSensorModel.CalibrationType.FieldCalibration, this.radioButtonField },
+                { CustomSensorModel.CalibrationType.CurrentThroughResistor, this.radioButtonCurrentThroughResistor },
+            };
 
             if (!this.DesignMode)
             {
@@ -217,8 +243,8 @@
         }
 
         /// <summary>
-        /// Sets which calibration options can be picked, then shows the model's current
-        /// calibration.
+        /// Sets which calibration options can be picked, moves the model off a calibration that
+        /// cannot be picked, then shows the model's current calibration.
         /// </summary>
         private void UpdateControlsFromSettings()
         {
@@ -237,6 +263,9 @@
                 // is listed.
                 this.radioButtonMeasured.Enabled = this.radioButtonSensorRange.Enabled = this.comboBoxHardwareIO.Items.Count > 0;
 
+                // Must follow the Enabled assignments above, which decide what can be picked.
+                this.SelectUsableCalibrationInModel();
+
                 this.UpdateSelectedCalibrationTypeFromModel();
             }
             finally
@@ -247,10 +276,10 @@
 
         /// <summary>
         /// The radio button for the model's calibration is checked even when it is disabled, but a
-        /// specific panel is built only when that button is enabled. For example,
-        /// CurrentThroughResistor with no SmallCurrent input checks that button yet shows
-        /// UnsupportedCalibrationPanel. NotSet checks nothing and also shows
-        /// UnsupportedCalibrationPanel.
+        /// specific panel is built only when that button is enabled. NotSet checks nothing and
+        /// also shows UnsupportedCalibrationPanel. Because UpdateControlsFromSettings first runs
+        /// SelectUsableCalibrationInModel, a disabled button or NotSet reaches this method only
+        /// when no calibration button is enabled at all.
         /// </summary>
         private void UpdateSelectedCalibrationTypeFromModel()
         {
@@ -264,47 +293,15 @@
 
             try
             {
-                switch (currentCalibration)
-                {
-                    case CustomSensorModel.CalibrationType.CurrentThroughResistor:
-                        this.radioButtonCurrentThroughResistor.Checked = true;
-                        if (this.radioButtonCurrentThroughResistor.Enabled)
-                        {
-                            panelToDisplay = new CurrentThroughResistorCalibrationPanel(this.model);
-                        }
-
-                        break;
-
-                    case CustomSensorModel.CalibrationType.FieldCalibration:
-                        this.radioButtonField.Checked = true;
-                        if (this.radioButtonField.Enabled)
-                        {
-                            panelToDisplay = new FieldCalibrationPanel(this.model);
-                        }
-
-                        break;
-
-                    case CustomSensorModel.CalibrationType.SensorRange:
-                        this.radioButtonSensorRange.Checked = true;
-                        if (this.radioButtonSensorRange.Enabled)
-                        {
-                            panelToDisplay = new SensorRangePanel(this.model);
-                        }
-
-                        break;
-
-                    case CustomSensorModel.CalibrationType.TwoPointsCalibration:
-                        this.radioButtonMeasured.Checked = true;
-                        if (this.radioButtonMeasured.Enabled)
-                        {
-                            panelToDisplay = new TwoPointsCalibrationPanel(this.model);
-                        }
-
-                        break;
-
-                    case CustomSensorModel.CalibrationType.NotSet:
-                    default:
-                        break;
+                // NotSet, and any type without a button, checks nothing and builds no panel.
+                RadioButton button;
+                if (this.calibrationButtons.TryGetValue(currentCalibration, out button))
+                {
+                    button.Checked = true;
+                    if (button.Enabled)
+                    {
+                        panelToDisplay = this.CreateCalibrationPanel(currentCalibration);
+                    }
                 }
 
                 // The old panel is asked to commit without validation (its result ignored) before
@@ -334,6 +331,64 @@
             {
                 --this.preventUpdate;
             }
+        }
+
+        /// <summary>
+        /// Builds the specific panel for a calibration, or returns null when there is none, in
+        /// which case the caller shows UnsupportedCalibrationPanel.
+        /// </summary>
+        private BaseCalibrationPanel CreateCalibrationPanel(CustomSensorModel.CalibrationType calibration)
+        {
+            switch (calibration)
+            {
+                case CustomSensorModel.CalibrationType.CurrentThroughResistor:
+                    return new CurrentThroughResistorCalibrationPanel(this.model);
+
+                case CustomSensorModel.CalibrationType.FieldCalibration:
+                    return new FieldCalibrationPanel(this.model);
+
+                case CustomSensorModel.CalibrationType.SensorRange:
+                    return new SensorRangePanel(this.model);
+
+                case CustomSensorModel.CalibrationType.TwoPointsCalibration:
+                    return new TwoPointsCalibrationPanel(this.model);
+
+                case CustomSensorModel.CalibrationType.NotSet:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the model alone when its calibration has an enabled radio button. Otherwise,
+        /// for example NotSet, or CurrentThroughResistor with no SmallCurrent input, the first
+        /// enabled calibration in FallbackCalibrationOrder is written into the model. When no
+        /// button is enabled the model keeps its value.
+        /// </summary>
+        private void SelectUsableCalibrationInModel()
+        {
+            if (this.IsCalibrationUsable(this.model.Calibration))
+            {
+                return;
+            }
+
+            foreach (CustomSensorModel.CalibrationType candidate in FallbackCalibrationOrder)
+            {
+                if (this.IsCalibrationUsable(candidate))
+                {
+                    this.model.Calibration = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the calibration has a radio button and that button is enabled.
+        /// </summary>
+        private bool IsCalibrationUsable(CustomSensorModel.CalibrationType calibration)
+        {
+            RadioButton button;
+            return this.calibrationButtons.TryGetValue(calibration, out button) && button.Enabled;
         }
 
         /// <summary>
